Validating the SRQ/prop test case does more work on a capture than it needs. It goes through every captured message even when the qualifying Specific Request comes early. Once that request is found, it decodes the request value and searches for the preceding CFG/ep packet a second time, although both were just established. On long captures this is wasted time. Validation should stop reading at the qualifying request and do each decode and lookup only once per request. The chosen request, verdicts, description texts and their order must stay exactly as they are.

The search in ValidateTest starts by running FindAll over qIMsgs to collect every SpecificRequest. That always visits the whole capture and builds a second list, even though the loop that follows breaks at the first request that qualifies. The early exit therefore saves only decoding and CFG/ep lookups, never the scan. Since only the earliest match matters, everything after it in the capture is read for nothing.

The second waste comes after the match. The loop accepts a message only if its srq_req_value decodes to 244 and GetPrevQImessage returns a CFGep message before it. The grading code then calls GetQIdecodedElement on the same elements and GetPrevQImessage with the same arguments, only to ask the same two questions again. GetPrevQImessage receives the whole capture and an index, so it probably walks the messages, which makes it the more expensive of the two repeats.

My approach is to let the search walk qIMsgs directly, skip anything that is not a SpecificRequest, and remember the decoded element alongside the message it accepts. Grading then reads ParamValue from the remembered element. The CFG/ep packet itself is not needed later, because grading only ever asked whether it was there, so I keep nothing for it.

Take a capture of 5000 messages with Specific Requests at positions 40, 120 and 3000, where the one at 40 has value 16 and the one at 120 has value 244 with a CFG/ep packet before it. Today that costs 5000 type comparisons, a list of three entries, three decodes (40, 120, and 120 again) and two CFG/ep lookups. With the new loop it costs 121 type comparisons, no extra list, two decodes and one lookup. Both select the message at 120, and with a ParamValue of 244 both write a description containing 0xF4.

If no request qualifies, the gain is small. Say the only request has value 244 but no CFG/ep packet precedes it: both forms scan everything, decode once, look up once and leave iMsg null, so the grading block is not entered. The new form merely avoids the intermediate list. That is fine, since the repeated decode and lookup only ever happened on the successful path.

Dropping the second round of questions also makes two failure texts pointless: the one for a tester unable to send the packet, in the grading block, and the one saying the packet is not next immediate to CFG/ep. Neither can be reached today as long as the helpers answer the same question the same way twice, because the loop has already insisted on both facts. That repeatability is an assumption about GetQIdecodedElement and GetPrevQImessage that is worth checking in the helper. The PASS result and the two success descriptions remain, with the timing mapping still between them.

I considered keeping the foreach and swapping FindAll for a lazy filter, but a foreach directly over qIMsgs would throw if the list changed during the walk, and today the filtered copy shields the loop from that. An indexed for loop avoids the list without taking on that new failure. I also considered tracking the last CFG/ep message in the loop instead of calling GetPrevQImessage. I reject that, because the call also takes a MsgCategory and a flag whose effect on the choice I would have to reproduce. For the initial value of the remembered element I use default(QIMsgElement), which is valid whether that type is a class or a struct, and it is only read when iMsg is set.

A test should pin the choice of the earliest qualifying request: an earlier one with another value and an earlier 244 without a CFG/ep packet are both passed over, and a later qualifying one is ignored. It should compare the first subresult's verdict, both description texts in order, and the mapped index and times. If the helper can be counted, it should also confirm one decode per examined request and one CFG/ep lookup per examined request of value 244.

@@ -142,15 +142,22 @@
                 QITestResult iResponse = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg iMsg = null;
-                // Only Specific Request messages are searched, in captured order.
-                List<QIMsg> iMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SpecificRequest);
+                // Decoded request value of iMsg, kept from the search so that grading does not
+                // decode the packet again. Only meaningful when iMsg is set.
+                QIMsgElement iSrqValue = default(QIMsgElement);
 
 
                 // Selects the first Specific Request whose request value decodes to 244, the 0xF4
                 // sent during execution, and that has a preceding CFG/ep message found through
                 // GetPrevQImessage. The break keeps the earliest match.
-                foreach (QIMsg Msg in iMsgs)
-                {
+                for (int i = 0; i < qIvalidationhelper.qIMsgs.Count; i++)
+                {
+                    QIMsg Msg = qIvalidationhelper.qIMsgs[i];
+                    // Only Specific Request messages are examined, in captured order, and nothing
+                    // after the match is read.
+                    if (Msg.msgType != MsgType.SpecificRequest)
+                        continue;
+
                     QIMsgElement iele = ObjComm.objhelper.GetQIdecodedElement(Msg.iMsgElements, MsgDecodedEnum.srq_req_value);
                     if (iele.DecodedVal == 244)
                     {
@@ -158,31 +165,23 @@
                         if (iPrevMsg_Cfgavg != null && iPrevMsg_Cfgavg.msgType == MsgType.CFGep)
                         {
                             iMsg = Msg;
+                            iSrqValue = iele;
                             break;
                         }
                     }
                 }
                 if (iMsg != null)
                 {
-                    QIMsgElement iele = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.srq_req_value);
-                    if (iele.DecodedVal == 244)
-                    {
-                        iSRQX.UpdateTestResult(TestResult.PASS);
-                        // ParamValue is printed in hex, so a value of 244 reads as "0xF4" in the
-                        // description.
-                        iSRQX.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + iele.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(iMsg.dStartTime, Units.SECONDS));
-                    }
-                    else
-                    {
-                        iSRQX.UpdateTestResult(TestResult.Fail_NoResponse);
-                        iSRQX.UpdateTestDesc("Tester unable to send SRQ/prop data packet");
-                    }
+                    // The search accepts only a request of value 244 with a preceding CFG/ep
+                    // packet, so both facts already hold here and are not looked up again.
+                    iSRQX.UpdateTestResult(TestResult.PASS);
+                    // ParamValue is printed in hex, so a value of 244 reads as "0xF4" in the
+                    // description.
+                    iSRQX.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + iSrqValue.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(iMsg.dStartTime, Units.SECONDS));
                     // Links the subresult to the packet's global index and start and stop times.
                     ModuleHelper.Map_TestResult_Index_Timing(iSRQX, iMsg.GlobalPktIndex, iMsg.dStartTime, iMsg.dStopTime);
 
-                    QIMsg iPrevcfgavg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFGep, MsgCategory.OUI_0x000857, 0, iMsg.iMsgInd);
-                    if (iPrevcfgavg.msgType == MsgType.CFGep) iSRQX.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else iSRQX.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
+                    iSRQX.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
                     qITest.AddTest(iSRQX);
 
 
